Saving a KA customer's activity can leave that customer with two activity records. If the existing record was never read successfully, the save adds a new one beside it. The same happens when the user saves twice on one page: the second save adds again instead of changing what the first stored.

A save should add a record only when the customer has none, and otherwise update the one that exists. If that cannot be established, the save should fail rather than risk a duplicate. An id, or an empty id, that a caller sets itself must still be honoured without question.

The choice between updating and adding rests on NeedUpdate, which is true only when ActiveId holds a nonzero value. ActiveId starts as null and is otherwise filled by the load, from result?.Id. So null stands for two different things: the service was asked and there is no record, or nobody has got an answer yet. The save treats both as the first, and only there is adding correct.

The second meaning is easy to reach. The factory returns a new supplier for a customer id, so each one starts with null. Say customer 17 already has record 42 and the load throws because the connection drops. ActiveId is still null, NeedUpdate is false, and the save goes to AddVisitOrActionInfoAsync, so a second record is requested next to 42. With the new lines the same save sees that the id is not known, runs the load again, gets 42 and calls UpdateVisitOrActionInfoAsync with 42.

Saving twice ends in the same place. Customer 18 has no record, the load gives null, and the first save adds, which is right. Nothing then touches ActiveId, so the second save adds as well. What I want is for the add to make the id unknown again. The second save then looks the record up, finds, say, 57, and updates it.

I could try to take the new id from what AddVisitOrActionInfoAsync returns, but the method hands that back as a plain object, and nothing here says that it contains an id. Asking through GetVisitOrActionAsync relies only on a call that the load already makes and on an Id it already reads. It costs one more request, and only for a save whose id is unknown. After a normal load the first save makes the same single call as today.

The extra state is a flag beside the id, and I set it inside the ActiveId setter instead of in the load. ActiveId is publicly settable, so a caller may assign it directly. An assigned 42 has to lead to an update of 42, and an assigned null or 0 has to lead to an add, both without a lookup, as now. With the setter marking the value as known, that holds, and the load gets the right behaviour from its existing assignment. NeedUpdate can stay as it is.

The moment at which the add forgets the id matters. If the flag were cleared after the await, an add that throws would leave it set, yet a timeout on the way back may well mean that the server stored the record. A retry would then add another. Clearing it before the call covers success and failure alike, and the worst outcome is one unnecessary lookup.

The lookup also puts an await between the tap on save and the sending of the data. Today the payload is built right as the service call is made, so nothing can alter it in between. If I left the conversion there, text typed during the lookup could slip into the save. I therefore convert parent first and send that one object on either path. The record returned by the lookup is dropped; only its id is used, and the user's input is not replaced.

Two consequences need accepting. If the lookup throws, the exception leaves the save, where previously an add would have been attempted; that is the intended trade, since callers probably handle a failing service call already. And when the first load failed, the user may overwrite a record whose contents never reached the form. I still prefer that to a duplicate, because the load reads back a single record. Whether the service reports some failures as a null result still has to be checked, since such a null would count as no record. Two saves running at the same moment can also still both add; this change does not serialise them.

Tests with a fake service should pin down these cases: a failed load followed by a save updates the existing id; two saves in a row give one add and one update; an add that throws is followed by a lookup on retry; a load that finds nothing is followed by an add with no second lookup; an assigned id, null or 0 causes no lookup; and a lookup that throws leads to neither an add nor an update. One more should change parent while the lookup is pending and check that the earlier values are sent.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves the activity record of one KA customer through the KA service instead of the
  * customer service. Loading asks for the Active kind of record and keeps its id in ActiveId.
- * Saving then updates that id when it is nonzero and adds a new record otherwise. Each save builds
- * a fresh ActionInfoDto in which the photos travel as ImageUrls and the text as Content.
+ * Saving then updates that id when it is nonzero and adds a new record otherwise. A save that does
+ * not know the id, because no load has succeeded or because a record was added since, looks the
+ * record up first, so that the customer does not end up with two. Each save builds a fresh
+ * ActionInfoDto in which the photos travel as ImageUrls and the text as Content.
  */
 using LanvoBex.Mobile.Data.Models.Customer;
 using LanvoBex.Mobile.Data.Enums;
@@ -26,16 +28,30 @@
 
         public async Task<object> CreateOrUpdateActiveAsync(ITerminalActiveInformation parent)
         {
+            // Converted before any lookup, so that the save carries the input as it was when the
+            // save was requested.
+            var info = ConvertCommitParam(parent);
+
+            if(!_activeIdKnown)
+            {
+                // Only the id is of interest here. If the lookup throws, the save fails too,
+                // because adding blindly could store a second record.
+                await LoadActiveInformationFromRemoteAsync();
+            }
+
             if(NeedUpdate)
             {
                 // The update call takes the id after the payload, the reverse of the other
                 // suppliers' argument order. ActiveId.Value is safe here because NeedUpdate
                 // implies a value.
-                return await _kaService.UpdateVisitOrActionInfoAsync(ConvertCommitParam(parent), ActiveId.Value);
+                return await _kaService.UpdateVisitOrActionInfoAsync(info, ActiveId.Value);
             }
             else
             {
-                return await _kaService.AddVisitOrActionInfoAsync(ConvertCommitParam(parent));
+                // Cleared before the call and not after it: an add that throws may still have
+                // stored the record, so a retry has to look it up as well.
+                _activeIdKnown = false;
+                return await _kaService.AddVisitOrActionInfoAsync(info);
             }
         }
 
@@ -59,16 +75,32 @@
         public async Task<ITerminalActiveInformation> LoadActiveInformationFromRemoteAsync()
         {
             var result = await _kaService.GetVisitOrActionAsync(_customerId, CustomerVisitType.Active);
-            // A missing record leaves ActiveId null, so the next save adds a record.
+            // A missing record leaves ActiveId null but known, so the next save adds a record
+            // without asking again.
             ActiveId = result?.Id;
             return result;
         }
 
-        public long? ActiveId { get; set; }
+        /// <summary>
+        /// Id of the stored record. Any assignment counts as knowledge: after null or 0 the next
+        /// save adds a record without looking for one.
+        /// </summary>
+        public long? ActiveId
+        {
+            get { return _activeId; }
+            set
+            {
+                _activeId = value;
+                _activeIdKnown = true;
+            }
+        }
 
         public bool NeedUpdate => ActiveId.HasValue ? ActiveId != 0 : false;
 
         private IKaService _kaService;
         private readonly long _customerId;
+        private long? _activeId;
+        // Tells "there is no record" apart from "not asked yet", which are both a null id.
+        private bool _activeIdKnown;
     }
 }
